Dates that spell out the month are misread. Only digits are examined, so "12 Mar 2019" loses its month and comes back as 1 December 2019, which is worse than no date at all. Please recognise English month names, in any case, in full or shortened to three or more letters. Day-month-year, month-day-year and year-month-day should work, with two-digit or four-digit years, and "March 2019" alone should mean the first of that month. Text without a month name must give the same result as today, as must text whose month name leads to no date.

Parse collects every run of digits with the pattern \d+ and hands the runs to GetDate. Anything made of letters is dropped before the date logic starts, so a month written as a word leaves no trace. The groups on either side of it then sit next to each other as if nothing had been between them.

That is harmful because the remaining numbers often still fit a pattern. "12 Mar 2019" arrives as 12 and 2019. Two groups are read as month and year with day 1, so the result is 2019-12-01. The day has been taken for the month, and the caller gets a plausible but wrong date with no hint that something was lost.

A time after the date makes it stranger. "12 Mar 2019 10:30" becomes 12, 2019, 10, 30. The first window of three fits neither four-digit pattern, but the second, 2019 10 30, reads as year, month, day and yields 2019-10-30. The hour and minute have become the month and day.

The natural cure is to let the name take its place in the sequence. I want the pattern to match runs of letters as well as digits, look each word up as a month, and insert a two-digit group such as "03" where the word stood. The existing comment already says that "03 2019" gives 2019-03-01, so a group of that form is known to work as a month, and "March 2019" then goes through the two-group reading without any new rule there.

Turning the name into a number is not enough on its own. The windows read month before day, so 12, 03, 2019 would come out as 3 December. The group therefore has to remember which positions came from a name. I keep those positions in a set inside DateDigitGroup. The item class does not need to change, and since Parse only ever appends to its own local group, a recorded position cannot shift.

With that knowledge two things follow. A position that holds a named month may never serve as a day or as a two-digit year, although "03" would probably pass both checks on its value. And a window whose middle group is a named month may be read as day, month, year. I do not open that order to plain numbers, because 05 12 2019 is deliberately month first today and numeric input has to keep its meaning.

Within the windows, the day-first reading sits between the two existing ones. For four-digit years its position is immaterial, since the year's place tells the patterns apart. For two-digit years it matters: "12 Mar 19" fits both day-month-year and year-month-day. I test the day-first form before the year-first one, as that is how people write such dates, so it gives 2019-03-12 under the usual calendar expansion. "99 Mar 12" cannot start with a day and still falls through to year, month, day.

Running the two examples through the new logic, "12 Mar 2019" becomes 12, 03, 2019 with the middle marked as a name. Month-day-year fails because the middle is not allowed to be a day, day-month-year matches, and the result is 2019-03-12. "12 Mar 2019 10:30" matches at that same first window, so the loop stops before it ever reaches 2019 10 30.

Words can be months by accident, "may" above all. Take "12 2019 may be used": today it gives 2019-12-01, but with the extra group the sequence is 12, 2019, 05, which fits nothing. To avoid losing that answer, Parse also builds a group of the digits alone and uses it whenever the sequence with names finds no date. Without any month name, only the digits group is evaluated, so purely numeric input follows the path it follows now.

The fallback does not bring the old mistake back for impossible dates. "31 Feb 2019" throws inside the window, the exception is handled as for other impossible combinations, and the digits 31 and 2019 are then tried. Since 31 cannot be a month, the result is no date, as today. A day that does not exist in some month is always above 28, so it can never pass for a month in that pair.

For the lookup I use the invariant culture's month names and accept any word of at least three letters that begins one of them, ignoring case. That covers "March", "MAR" and "Sept" with a single rule, and three letters are enough to tell all twelve apart. I considered the current culture's names too, but a culture whose calendar is not Gregorian could then map a name to a number that the DateTime constructor understands differently. English only is predictable across machines.

Joined forms come along at no cost. "12MAR19" splits into digits, letters and digits, and in "12th March 2019" the suffix is a word that is too short to count. Other words between the groups are ignored just as they are now, so the reading stays tolerant rather than grammatical. "12 seats in March 2019" will be taken as 12 March, which is a limit I accept.

Two limits remain. The windows are still tried from the left, so with a two-digit year a time in front can still win: "10:30 12 Mar 19" reads 10 30 12 first, exactly as today. And a month name with only a year counts as the first of the month only when those are the sole groups. Ranking windows by how they were written would be a larger change in behaviour than this need justifies.

Tests should pin the three orders with a name and a four-digit year, the two-digit forms "12 Mar 19" and "99 Mar 12", "March 2019", upper and lower case, and "Sept". They should also hold "12 Mar 2019 10:30" to 12 March, "31 Feb 2019" to no date, and "12 2019 may be used" to 2019-12-01. A few purely numeric inputs, such as "05 12 2019" and "05 12 99", belong beside them to show that the month-first reading of numbers has not moved.

@@ -11,6 +11,10 @@
 	
 	class DateDigitGroup : Collection<DateDigitGroupItem>
 	{
+		// Positions of the groups that were written as a month name. Such a group holds the
+		// two-digit month number, but it must never be taken for a day or a year.
+		private readonly HashSet<int> namedMonths = new HashSet<int>();
+
 		public DateTime? GetDate()
 		{
 			DateTime? result;
@@ -40,7 +44,7 @@
 					else
 					{
 						// Two loose groups are read as month/year or year/month, with day 1. For
-						// example, "03 2019" gives 2019-03-01.
+						// example, "03 2019" gives 2019-03-01, and so does "March 2019".
 						if(this.Count == 2)
 						{
 							if(this[0].CanBeMonth && this[1].CanBeYear4)
@@ -55,18 +59,24 @@
 							result = null;
 							
 							// Each window of three consecutive groups is tried as M D YYYY, then
-							// as YYYY M D. An impossible combination such as 02 31 2020 throws and
-							// moves on to the next window.
+							// as D M YYYY if the month is a name, then as YYYY M D. Plain numbers
+							// are never read day first. An impossible combination such as
+							// 02 31 2020 throws and moves on to the next window.
 							for(int index = 0; index < this.Count - 2; index++)
 							{
 								try
 								{
-									if(this[index].CanBeMonth && this[index + 1].CanBeDay && this[index + 2].CanBeYear4)
+									if(this[index].CanBeMonth && this.IsDay(index + 1) && this[index + 2].CanBeYear4)
 									{
 										result = new DateTime(int.Parse(this[index + 2].Value), int.Parse(this[index].Value), int.Parse(this[index + 1].Value));
 										break;
 									}
-									else if(this[index].CanBeYear4 && this[index + 1].CanBeMonth && this[index + 2].CanBeDay)
+									else if(this.IsDay(index) && this.namedMonths.Contains(index + 1) && this[index + 2].CanBeYear4)
+									{
+										result = new DateTime(int.Parse(this[index + 2].Value), int.Parse(this[index + 1].Value), int.Parse(this[index].Value));
+										break;
+									}
+									else if(this[index].CanBeYear4 && this[index + 1].CanBeMonth && this.IsDay(index + 2))
 									{
 										result = new DateTime(int.Parse(this[index].Value), int.Parse(this[index + 1].Value), int.Parse(this[index + 2].Value));
 										break;
@@ -80,19 +90,25 @@
 						
 							// Two-digit years are only tried after no four-digit pattern matched.
 							// They are expanded by the current calendar, so "05 12 99" becomes
-							// 1999.
+							// 1999. Around a month name the day is tried first, so "12 Mar 19" is
+							// the 12th and not a day in 2012.
 							if(!result.HasValue)
 							{
 								for(int index = 0; index < this.Count - 2; index++)
 								{
 									try
 									{
-										if(this[index].CanBeMonth && this[index + 1].CanBeDay && this[index + 2].CanBeYear2)
+										if(this[index].CanBeMonth && this.IsDay(index + 1) && this.IsYear2(index + 2))
 										{
 											result = new DateTime(CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(int.Parse(this[index + 2].Value)), int.Parse(this[index].Value), int.Parse(this[index + 1].Value));
 											break;
 										}
-										else if(this[index].CanBeYear2 && this[index + 1].CanBeMonth && this[index + 2].CanBeDay)
+										else if(this.IsDay(index) && this.namedMonths.Contains(index + 1) && this.IsYear2(index + 2))
+										{
+											result = new DateTime(CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(int.Parse(this[index + 2].Value)), int.Parse(this[index + 1].Value), int.Parse(this[index].Value));
+											break;
+										}
+										else if(this.IsYear2(index) && this[index + 1].CanBeMonth && this.IsDay(index + 2))
 										{
 											result = new DateTime(CultureInfo.CurrentCulture.Calendar.ToFourDigitYear(int.Parse(this[index].Value)), int.Parse(this[index + 1].Value), int.Parse(this[index + 2].Value));
 											break;
@@ -112,16 +128,59 @@
 			return result;
 		}
 
+		private bool IsDay(int index)
+		{
+			return this[index].CanBeDay && !this.namedMonths.Contains(index);
+		}
+
+		private bool IsYear2(int index)
+		{
+			return this[index].CanBeYear2 && !this.namedMonths.Contains(index);
+		}
+
+		private void AddNamedMonth(int month)
+		{
+			this.namedMonths.Add(this.Count);
+			this.Add(new DateDigitGroupItem(month.ToString("00", CultureInfo.InvariantCulture)));
+		}
+
+		// Returns 1 to 12 for an English month name, in full or cut to three or more letters,
+		// and 0 for any other word.
+		private static int GetMonth(string word)
+		{
+			if(word.Length < 3)
+				return 0;
+
+			return Array.FindIndex(DateTimeFormatInfo.InvariantInfo.MonthNames, x => x.StartsWith(word, StringComparison.OrdinalIgnoreCase)) + 1;
+		}
+
 		public static DateTime? Parse(string value)
 		{
 			var result = new DateDigitGroup();
+			var digits = new DateDigitGroup();
 
-			// This iterates every match of the pattern, so each run of digits is examined.
-			foreach(Match group in RegexProvider.Default.GetItem(@"\d+", RegexOptions.None).Matches(value))
-				if(!String.IsNullOrEmpty(group.Value))
-					result.Add(new DateDigitGroupItem(group.Value));
+			// This iterates every match of the pattern, so each run of digits and each word is
+			// examined. Words that are not a month name are ignored.
+			foreach(Match group in RegexProvider.Default.GetItem(@"\d+|\p{L}+", RegexOptions.None).Matches(value))
+			{
+				if(Char.IsDigit(group.Value[0]))
+				{
+					var item = new DateDigitGroupItem(group.Value);
+					result.Add(item);
+					digits.Add(item);
+				}
+				else
+				{
+					var month = GetMonth(group.Value);
+
+					if(month > 0)
+						result.AddNamedMonth(month);
+				}
+			}
 			
-			return result.GetDate();
+			// A word such as "may" is not always a month. When the names lead to no date, the
+			// digits are read on their own.
+			return (result.namedMonths.Count > 0 ? result.GetDate() : null) ?? digits.GetDate();
 		}
 	}
 }
